The tag cloud tests put every display case into one fact: choice tags, note tags, word filtering and the empty cloud. When an early assertion fails, every later case goes unchecked and the failure does not say which feature broke. Ascending sort by title is never exercised, and nothing checks that clicking a tag leaves the cloud's order, sizes and colours as they were. Each case should fail on its own, and these two gaps should be covered.

`TagsOfAChoiceANoteAndItsWordsBySizeAndColour` runs six separate host invocations in one xUnit fact. The fact stops at the first failing `Assert.Equal`. If, say, the HTML stripping of the Summary note regresses, the word exclusion, word inclusion and empty-cloud cases never run. The report names only this one long method, so it does not show which area of the web part broke. The comments inside the method already split it into parts: the Topic choice with its frequency bands and colour ranges, the note with its HTML stripped, the words of the note filtered by exclude or include lists, and the empty cloud when no word is included. Those parts should be their own facts.

I can make the split without touching a single assertion. I close the method after each group and open a new `[Fact]` with a name that says what the group proves. The existing comments then open each new method. The first method keeps the Topic cases and is renamed `TagsOfAChoiceBySizeAndColour`, since it no longer covers notes or words. I considered a `[Theory]` with inline data, but the cases check different things: exact tag lists, a `DoesNotContain` on the error text and an `Assert.Empty`. Forcing them into one shape would blur them, and the expected arrays are long. Plain facts keep each case readable, and every check stays as strict as it is now.

One gap is ordering. Default order and `SortByName=Desc` are tested, but ascending is not. The descending case also changes the colours to red and blue, so it never shows that sorting alone leaves sizes and colours alone. I add a `SortByName=Asc` run with the default colours. Sorting does not recount, so each tag keeps its default size and colour: Energy 21 00FFFF, Transport 14 00BFFF, Work 8 0040FF, Office 8 0040FF. Only the order changes, from Energy, Transport, Work, Office to Energy, Office, Transport, Work. This pins down that ascending really sorts by title. It also pins down that the tie between Work and Office, both 8 and 0040FF, is broken by title and not by the order the items come in.

The second gap is in the click test. It checks the published message and that the Energy tag is underlined, but not what happens to the rest of the cloud. A click handler that rebuilt the cloud, re-sorted it or recoloured the other tags would still pass. `Tags` reads only the last printed tree, and the click test already finds the underlined Energy in its output, so the last tree is very probably the one printed after the click. The `Tags` regex stops after the six hex digits of the colour and ignores any trailing `TextDecorations`. So `Tags(printed)` for the click run should equal the four default tags in default order, and I assert exactly that.

One edge case needs care. The ascending case leans on `Asc` being the value the part accepts beside `Desc`, which is probably so from the naming but still has to be confirmed against the part's property parsing when the test first runs. The empty-cloud fact keeps both its `DoesNotContain("web part error")` and its `Assert.Empty`. The fixture stays on the class, so every new fact shares the same `ListsServer`.

After the change the class has four display facts and one click fact. A regression in word filtering no longer hides a regression in note stripping, and the other way round.

@@ -23,7 +23,7 @@
         }
 
         [Fact]
-        public void TagsOfAChoiceANoteAndItsWordsBySizeAndColour()
+        public void TagsOfAChoiceBySizeAndColour()
         {
             // Topic: Energy 3 items, Transport 2, Work 1, Office 1. Blue (min) for the rarest band,
             // cyan (max) for the most frequent: Work and Office (colorRange 3) are one band up.
@@ -32,14 +32,32 @@
             // Red to blue, sorted by title descending.
             Assert.Equal(new[] { "Work 8 FFFF00", "Transport 14 00FFFF", "Office 8 FFFF00", "Energy 21 0000FF" },
                 Tags(Run(new[] { "TagCloudName=Topic", "SortByName=Desc", "FontColourMin=Red", "FontColourMax=Blue" })));
+            // Sorted by title ascending: the same sizes and colours, only the order changes.
+            Assert.Equal(new[] { "Energy 21 00FFFF", "Office 8 0040FF", "Transport 14 00BFFF", "Work 8 0040FF" },
+                Tags(Run(new[] { "TagCloudName=Topic", "SortByName=Asc" })));
+        }
+
+        [Fact]
+        public void TagsOfANoteWithItsHtmlStripped()
+        {
             // A note: HTML stripped before grouping.
             Assert.Equal(new[] { "Cut energy costs 21 00FFFF", "Save fuel costs 8 0040FF", "Healthy staff 8 0040FF", "Save fuel and time 8 0040FF", "Cut paper costs 8 0040FF" },
                 Tags(Run(new[] { "TagCloudName=Summary" })));
+        }
+
+        [Fact]
+        public void TagsOfTheWordsOfANoteExcludedOrIncludedWhateverTheirCase()
+        {
             // Its words, excluding and including words whatever their case; the rarest get blue.
             Assert.Equal(new[] { "energy 13 007FFF", "costs 21 00FFFF", "Save 9 0040FF", "fuel 9 0040FF", "Healthy 5 0000FF", "staff 5 0000FF", "time 5 0000FF", "paper 5 0000FF" },
                 Tags(Run(new[] { "TagCloudName=Summary", "IndividualWord=true", "ExcludeWords=and|cut" })));
             Assert.Equal(new[] { "costs 21 00FFFF", "fuel 9 0040FF", "time 5 0000FF" },
                 Tags(Run(new[] { "TagCloudName=Summary", "IndividualWord=true", "IncludeWords=fuel|COSTS|time" })));
+        }
+
+        [Fact]
+        public void NoIncludedWordGivesAnEmptyCloudNotAnError()
+        {
             // No word included: an empty cloud, not an error.
             string none = Run(new[] { "TagCloudName=Summary", "IndividualWord=true", "IncludeWords=nothing" });
             Assert.DoesNotContain("web part error", none);
@@ -52,6 +70,9 @@
             string printed = Run(new[] { "TagCloudName=Topic" }, "--click", "Text=\"Energy\"");
             Assert.Contains(">>> page call selectedItemChanged(\"<TagCloudItemChanged Items=\"1,2,5\" webPartSender=\"Untitled\" />\")", printed);
             Assert.Contains("Text=\"Energy\" FontSize=21 Foreground=#FF00FFFF TextDecorations=Underline", printed);
+            // The click only underlines: the cloud keeps its order, sizes and colours.
+            Assert.Equal(new[] { "Energy 21 00FFFF", "Transport 14 00BFFF", "Work 8 0040FF", "Office 8 0040FF" },
+                Tags(printed));
         }
     }
 }
